Turning on screen tracing does nothing visible today: the screen names are gathered and then thrown away. When tracing is enabled, the current screen stack and each screen's state should appear on top of the game, so menu and popup ordering problems can be seen while playing.

When `traceEnabled` is true, `Update` calls `TraceScreens`, which builds a `List<string>` of screen type names and then simply returns. Nothing reads that list. Turning `TraceEnabled` on, as the menu code does, therefore has no effect. The manager already loads a `font`, owns a `spriteBatch` and computes `titleSafeArea`, so it has everything it needs to show the trace itself.

I want `TraceScreens` to keep its job of describing the stack. It will also add each screen's `ScreenState` and join the entries into a single string, kept in a field beside the method. `Draw` then paints that string after all screens, so it sits on top of everything. I am not writing to a debug output stream. On the console nobody would see it, and drawing fits what this class already does. I also keep the text work in `Update` rather than rebuilding it in `Draw`. `Update` is where tracing is already triggered, so the flag keeps controlling when the text is refreshed.

`Draw` can run before the first `Update`, when the string is still empty, so the overlay is skipped if there is no text. If tracing is switched off later, the stale text is kept but not drawn, because the draw is gated on `traceEnabled`. The overlay opens and closes its own `spriteBatch`, like `FadeBackBufferToBlack` does. That is safe because each screen's `Draw` has finished by then. The entries follow list order, bottom to top, matching draw order. A test should check that the text lists every screen in that order with its state, and that nothing is drawn while tracing is off.

For example, suppose the stack holds `BackgroundScreen` under `MainMenuScreen`. Today enabling trace builds the list ["BackgroundScreen", "MainMenuScreen"] and discards it, so nothing changes on screen. With the new code, the text is shaped like "BackgroundScreen (Hidden), MainMenuScreen (Active)", using whatever states those screens hold that frame. It is drawn in white at the top-left of `titleSafeArea`, which is (64, 36) for a 1280x720 viewport at the origin.

@@ -216,12 +216,20 @@
 
         }
 
+        /// <summary>
+        /// Screen stack description rebuilt by TraceScreens and drawn on top while tracing.
+        /// </summary>
+        string traceText = string.Empty;
+
         void TraceScreens()
         {
             List<string> screenNames = new List<string>();
 
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            // Bottom to top, matching draw order.
+            foreach (GameScreen screen in screens)
+                screenNames.Add(screen.GetType().Name + " (" + screen.ScreenState + ")");
+
+            traceText = string.Join(", ", screenNames.ToArray());
         }
 
         public override void Draw(GameTime gameTime)
@@ -242,6 +250,16 @@
                     continue;
 
                 screen.Draw(gameTime);
+            }
+
+            // Drawn after every screen so the trace stays on top.
+            if (traceEnabled && traceText.Length > 0)
+            {
+                spriteBatch.Begin();
+                spriteBatch.DrawString(font, traceText,
+                                       new Vector2(titleSafeArea.X, titleSafeArea.Y),
+                                       Color.White);
+                spriteBatch.End();
             }
         }
 
